RemoveLoop decides whether a loop is thin by using an area measured from the first point of the stroke. The same retraced tail is therefore cut near the start of a mark but kept further away. A stroke that simply moves forward can also lose its newest vertex, because neighbouring vertices within tolerance count as a return. Loops should be judged only by the path from the revisited vertex to the cursor, and only once that path has gone beyond the tolerance. Movement that stays within tolerance must no longer be cut. The signature and the return value's meaning stay.

RemoveLoop searches from the newest vertex back to index 1. For each vertex whose Manhattan distance to the cursor is at most tolerance, it compares squared path length divided by area with threshold. The idea is sound, because a path that goes out and comes back along itself has much length and little area. The trouble lies in which area is measured, and in what counts as coming back.

GetEnclosedArea subtracts points[0] from every vertex, so its sum describes the polygon closed through points[0]. That polygon is the loop plus a wedge from the start of the stroke to the small gap between the revisited vertex and the newest one. The wedge grows with the distance from the start, although the loop itself has not changed.

An example shows the effect, with tolerance 5 and threshold 50. Take the points (0,0), (100,0), (100,40), (100,3) and the cursor at (100,3), which is a vertical line drawn out and back. At index 1 the distance is 3 and the path length is 40 + 37 = 77. The crosses are 4000 and -3700, so the area is 150 and the ratio is 5929 / 150, about 39.5. That is below 50, so the retraced tail stays.

If the same shape is moved closer, to (10,0), (10,40), (10,3) with the cursor at (10,3), the crosses are 400 and -370. The area is then 15 and the ratio is about 395, so the tail is cut. Two identical gestures get different answers only because of where the mark begins.

The second weakness concerns plain forward movement. Take (0,0), (10,0), (13,0) with the cursor at (13,0). Index 2 has zero length and zero area, so its ratio is NaN and it fails the comparison. Index 1 is at distance 3 with length 3 and area 0, so its ratio is infinite and RemoveLoop truncates to index 1. The vertex just drawn disappears although nothing was looped.

The obvious small fix would be to measure the area from another origin and leave the rest alone. That would make the second weakness worse. The loop's own area over a single segment is always zero, so any neighbouring vertex within tolerance would give an infinite ratio. The wedge currently hides this for strokes that are not aligned with their start. The area therefore cannot be corrected without also defining what a return is.

I define a return as follows: walking back from the cursor, the path must first pass a vertex outside tolerance before a vertex inside tolerance can be a candidate. A boolean, hasLeft, records this during the existing backward search. It needs no extra parameter, because the caller's tolerance already says what being near the cursor means. Short jitter that never leaves the tolerance is then left alone, which is a deliberate change in behaviour.

For the area I use the cursor as the origin of the triangles. The edge from the cursor back to the candidate vertex passes through that origin and contributes nothing, so the sum is already the area of the closed loop. The same holds for the leg from the newest vertex to the cursor. The cursor also lets the sums grow by one segment per step, because the origin is the same for every candidate.

The length has to describe the same path as the area, so it also includes the leg from the newest vertex to the cursor. When the newest vertex lies exactly on the cursor, that leg is zero and the length matches the present one. When the cursor is ahead of the newest vertex, the extra distance is real movement. The gap from the cursor back to the candidate remains uncounted, just as GetPathLength leaves out its closing edge.

Under the new lines, the first example gives triangles of zero area, since all the loop's vertices share the cursor's x coordinate. The vertex at (100,40) is at distance 37, so hasLeft becomes true, and index 1 then has length 77 and an infinite ratio. The tail is cut, and the shape at x = 10 gives the same result. In the forward example, the vertices at (13,0) and (10,0) are both within tolerance, so hasLeft stays false and RemoveLoop returns false.

Wide loops must still survive. With (0,0), (100,0), (140,0), (140,40), (100,40), (100,3) and the cursor at (100,3), the loop's area is 1600 and its path length is 157, which gives a ratio of about 15.4. That stays below a threshold of 50. The search still takes the newest vertex that qualifies, and index 0 is still never tested.

The running sums also remove repeated work. Today every nearby vertex makes GetEnclosedArea and GetPathLength walk the rest of the path again, so a stroke that lingers around one spot costs more with each nearby vertex. One backward walk now supplies both values. This is a side benefit, and the reason for the change remains the wrong classification.

Some limits remain. The triangle areas are signed, so the two lobes of a figure of eight can cancel and look thin, which can already happen with the present signed sum. A zero area still gives infinity, which is right for an exact retrace. The NaN case no longer reaches the comparison, because a path that has left the tolerance and returned always has a positive length. Thresholds chosen by callers were probably tuned against the old ratio, so they still have to be checked with real drawing.

Tests should pin down that the retraced tail is cut at both x = 100 and x = 10, and that the forward stroke keeps all three points. They should also cover the square loop that is kept, and a cursor that has already returned while the newest vertex is still outside tolerance. For example, vertices (50,0) and (60,0) after the start, with the cursor at (50,1) and tolerance 3, give length about 20.05 and area 5, so the ratio is about 80 and a threshold of 50 cuts back to (50,0). The comments that mention points[0] as the area's origin, and the one that names GetEnclosedArea in RemoveLastPoint, have to be corrected too.

@@ -2,9 +2,10 @@
  * Records the integer vertices of a mark drawn with the mouse, copying the array into a new one on
  * every add or removal. Reset leaves one point, SetFirstPoint and SetLastPoint overwrite the ends,
  * and AddPoint appends unless it detects a double click. RemoveLoop checks whether the cursor has
- * returned near an earlier vertex. If the path since that vertex encloses a thin loop,
- * TruncatePoints cuts that tail from both the tracker and the mark's selection points. Area is
- * measured from points[0], so the first point should be set before loops are tested.
+ * returned near an earlier vertex after moving away from it. If the path from that vertex to the
+ * cursor encloses a thin loop, TruncatePoints cuts that tail from both the tracker and the mark's
+ * selection points. Area and length are measured on that loop alone, so its distance from
+ * points[0] does not matter.
  */
 using System;
 using ImageGear.ART;
@@ -80,71 +81,90 @@
             this.points[this.points.Length - 1].X = (int)x;
             this.points[this.points.Length - 1].Y = (int)y;
         }
+        /// <summary>
+        /// Cuts the tail of the stroke when the cursor has come back to an earlier vertex along a
+        /// thin loop, and returns whether it did. A vertex counts as revisited only if the path
+        /// from it to the cursor went outside the tolerance in between, so vertices that the
+        /// cursor has not moved away from yet are never cut.
+        /// </summary>
         public bool RemoveLoop(double x, double y, double tolerance, double threshold, ref ImGearARTMark mark, ImGearARTMarkType markType)
         {
             bool removed = false;
+            // Becomes true once the walk back from the cursor meets a vertex outside the tolerance.
+            bool hasLeft = false;
+            // Both sums cover the path from the current vertex through all newer ones to the
+            // cursor, and grow by one segment per step.
+            double signedArea = 0.0;
+            double length = 0.0;
+            double nextX = x;
+            double nextY = y;
             // Searches from the newest vertex back to index 1, never testing index 0; the first
-            // vertex that passes both checks wins.
+            // vertex that is near the cursor, was left before and closes a thin loop wins.
             for (int index = this.points.Length - 1; index > 0; index--)
             {
+                double currentX = (double)this.points[index].X;
+                double currentY = (double)this.points[index].Y;
+                // The first step adds the leg from the newest vertex to the cursor, which has zero
+                // length when the newest vertex lies on the cursor.
+                signedArea += this.GetSignedTriangleArea(x, y, currentX, currentY, nextX, nextY);
+                length += this.GetSegmentLength(currentX, currentY, nextX, nextY);
+                nextX = currentX;
+                nextY = currentY;
                 // Manhattan distance: cursor (10,10) against vertex (12,9) gives 2 + 1 = 3.
-                double distance = Math.Abs(x - (double)this.points[index].X) + Math.Abs(y - (double)this.points[index].Y);
+                double distance = Math.Abs(x - currentX) + Math.Abs(y - currentY);
                 if (distance <= tolerance)
                 {
-                    double area = this.GetEnclosedArea(index);
-                    double length = this.GetPathLength(index);
-                    // A thinner loop gives a larger ratio of squared length to area. Zero area
-                    // with nonzero length gives infinity and truncates, while zero length and zero
-                    // area give NaN, which never exceeds the threshold.
-                    double ratio = length * length / area;
-                    if (ratio > threshold)
+                    if (hasLeft && this.IsThinLoop(signedArea, length, threshold))
                     {
                         removed = true;
                         this.TruncatePoints(index, ref mark, markType);
                         break;
                     }
                 }
+                else
+                {
+                    hasLeft = true;
+                }
             }
             return removed;
         }
         /// <summary>
-        /// Shoelace sum with points[0] as origin gives the area of the polygon closed through
-        /// points[0] and the vertices from startIndex on. With points[0]=(0,0) and
-        /// (2,0),(2,2),(0,2) from index 1, the crosses are 4 and 4, so the area is 4. The path
-        /// length is 2+2=4, so RemoveLoop gets a ratio of 16/4=4.
-        /// </summary>
-        private double GetEnclosedArea(int startIndex)
-        {
-            double sum = 0.0;
-            for (int i = startIndex; i + 1 < this.points.Length; i++)
-            {
-                double x1 = (double)this.points[i].X - (double)this.points[0].X;
-                double y1 = (double)this.points[i].Y - (double)this.points[0].Y;
-                double x2 = (double)this.points[i + 1].X - (double)this.points[0].X;
-                double y2 = (double)this.points[i + 1].Y - (double)this.points[0].Y;
-                double cross = x1 * y2 - x2 * y1;
-                sum += cross;
-            }
-            return Math.Abs(sum / 2.0);
-        }
-        /// <summary>
-        /// Sums straight segment lengths from startIndex to the last point; the closing edge back
-        /// to startIndex is not counted.
-        /// </summary>
-        private double GetPathLength(int startIndex)
-        {
-            double length = 0.0;
-            for (int i = startIndex; i + 1 < this.points.Length; i++)
-            {
-                length += this.GetSegmentLength(i);
-            }
-            return length;
-        }
-        private double GetSegmentLength(int index)
-        {
-            double dx = (double)this.points[index].X - (double)this.points[index + 1].X;
+        /// Signed area of the triangle that one path segment forms with the cursor. Summed over
+        /// the path from a vertex to the cursor, these triangles give the area of the loop closed
+        /// by the edge from the cursor back to that vertex, since that edge passes through the
+        /// cursor and adds nothing. With the cursor at (0,0) and the vertices (2,0),(2,2),(0,2),
+        /// the triangles are 2, 2 and 0, so the area is 4. The path length is 2+2+2=6, so
+        /// IsThinLoop gets a ratio of 36/4=9.
+        /// </summary>
+        private double GetSignedTriangleArea(double cursorX, double cursorY, double startX, double startY, double endX, double endY)
+        {
+            double x1 = startX - cursorX;
+            double y1 = startY - cursorY;
+            double x2 = endX - cursorX;
+            double y2 = endY - cursorY;
+            double cross = x1 * y2 - x2 * y1;
+            return cross / 2.0;
+        }
+        /// <summary>
+        /// Compares the ratio of squared path length to enclosed area with the threshold; a
+        /// thinner loop gives a larger ratio. The length leaves out the closing edge from the
+        /// cursor back to the revisited vertex. Parts of the loop with opposite winding cancel in
+        /// signedArea, so a figure of eight counts as thinner than either of its halves.
+        /// </summary>
+        private bool IsThinLoop(double signedArea, double length, double threshold)
+        {
+            double area = Math.Abs(signedArea);
+            // An exactly retraced path has zero area and nonzero length, which gives infinity and
+            // truncates. The length is never zero here, because the path has left the tolerance
+            // and come back.
+            double ratio = length * length / area;
+            return ratio > threshold;
+        }
+        private double GetSegmentLength(double startX, double startY, double endX, double endY)
+        {
+            double dx = startX - endX;
             dx *= dx;
-            double dy = (double)this.points[index].Y - (double)this.points[index + 1].Y;
+            double dy = startY - endY;
             dy *= dy;
             return Math.Sqrt(dx + dy);
         }
@@ -219,7 +239,7 @@
         public void RemoveLastPoint()
         {
             // The last remaining point is never removed, so points[0] stays valid for
-            // SetFirstPoint and GetEnclosedArea.
+            // SetFirstPoint and SetLastPoint.
             if (this.points.Length > 1)
             {
                 ImageGear.Core.ImGearPoint[] array = new ImageGear.Core.ImGearPoint[this.points.Length - 1];
